The star completion popup is only right the first time it is filled. If the same popup is filled again for another quest, the cleared and total star counts carry over, so the gauge shows a mix of both quests. Condition rows hidden for a quest with fewer stars also stay hidden for one with more. Every fill should show only the quest it was given: its own conditions, check icons and fraction. A quest with no known star conditions should show an empty gauge, not whatever fill was there before. The three conditions should also share one handling, not three copies.

The star part of Init assumes a fresh object. It declares a local cntStar starting at 0, but the two numbers behind the gauge, m_starCnt and m_starTotalCnt, are fields that are only ever incremented here. On a new instance they begin at 0 and everything agrees. On an instance that has already been filled they begin at whatever the previous quest left behind, while cntStar starts over, so the rows describe one quest and the gauge describes two.

A concrete case shows it. Take a quest with three conditions found in the star master and two cleared. The counters end at 2 and 3, the ratio times ten is about 6.67, it rounds to 7, and the fill is 0.7, which is right. Now fill the same object with a quest whose three conditions are all cleared. Under the present lines the counters end at 5 and 6, the scaled value is about 8.33, and the fill is 0.8 although every row has a check. With the counters cleared first they end at 3 and 3 and the fill is 1.

The rows have a related problem. The loop after the star blocks calls SetActive(false) on the icon and title of every slot past the last filled one, and the star blocks themselves never turn a slot back on. Fill the popup with a two-star quest, both cleared, and slot 2 is hidden. Fill it again with a three-star quest where nothing is cleared, and slot 2 gets its title and its unchecked icon but stays invisible. The gauge then reads 2 of 5, so 0.4, for a quest with no cleared star. What I want there is three visible rows and a fill of 0.

The third leftover is the gauge when no condition resolves. SetStarSprite skips the assignment if m_starTotalCnt is 0, which avoids dividing by zero but leaves the current fill in place. Once the counters are cleared on each fill this branch becomes reachable on a reused popup, and it would show the previous quest's fraction above an empty list. So clearing the counters alone would swap one stale value for another; the zero case needs a value of its own, and 0 is the honest one.

That last point is visible on a first fill as well. Today a quest with no known conditions keeps whatever fill the sprite was authored with; afterwards it always shows an empty gauge. I accept that difference because an authored fill says nothing about the quest, and the wanted behaviour asks for it explicitly. For any quest with at least one known condition, a first fill computes the same fraction as before.

I do not know for certain that the popup system reuses instances. The popup has its own StarComplete entry in MenuManager's list of popup kinds, and it may well be that each opening builds a new object. That has to be checked before claiming that players can run into this today. It does not alter the decision, though: Init is the public way to fill the popup, and its result should depend on the parameter it receives and not on how many times it has run.

The three star blocks are the same code three times, differing only in the id and the clear flag. Fixing the hidden rows in that shape would mean adding the same two SetActive calls to each copy, and any later change to a row would again need three matching touches. I would rather give the row its own private method, AddStar, which looks up the master entry, fills the next free slot and counts. Init then clears the counters and names the three conditions in order.

A loop over arrays of ids and flags is the other obvious shape. The three ids and the three flags are separate members, so I would have to build two arrays just to walk them once. Three calls, each pairing an id with its flag on one line, are shorter and make a mismatched pair easy to spot. I pass the id as the string the lookup already receives, and the flag as the outcome of the comparison with 1. That keeps the rule that only 1 counts as cleared, and keeps the helper independent of the members' declared types.

cntStar can go away altogether. In each block it goes up in exactly the same place as m_starTotalCnt, so once that field starts from 0 on every fill the two are always equal. Keeping both would only preserve the chance of them drifting apart, which is precisely the fault here. AddStar reads the slot index from m_starTotalCnt, and the hiding loop starts from it too. The field's comment has to say that it doubles as the next free slot, since that is not obvious from the name.

Skipping a missing star must work as it does now. An id with no master entry uses no slot, so later stars move up. With star 1 missing, star 2 cleared and star 3 not, AddStar returns early for the first, puts star 2 in slot 0 with the checked icon and star 3 in slot 1 with the unchecked one, and the loop hides slot 2. The counters are 1 and 2 and the fill is 0.5, the same as a first fill produces today. The explanation of that rule moves to the early return where it applies.

Showing a slot happens as it is filled. The alternative is to activate every slot at the top of Init and let the loop hide the surplus, but that touches objects that are about to be hidden again and splits one row's state over two places. Filling a row and showing it belong together. If the popup's layout had a slot switched off by default, a star that lands there now becomes visible where it previously would not; that is the intended result for a condition that exists.

The place for the reset matters a little. It belongs in Init, directly before the first star is added, because that is where counting starts. Resetting on close would depend on every way of leaving the popup going through the same path, and resetting in SetStarSprite after computing the fill would destroy the slot count that the hiding loop still needs afterwards.

I leave the rounding to tenths as it is. It is a display choice that works for one to three conditions, where a full set still gives exactly 1 and an untouched set gives 0. The signature of Init and the serialized fields do not move either, so existing prefab references and whatever opens this popup should carry on unchanged.

Tests should pin down the second fill on one object. Filling with two cleared of three and then three of three should give 0.7 and then 1. Filling with two conditions and then three should leave the third icon and title active. Filling with a normal quest and then one whose ids all lack master entries should hide every row and set the fill to 0. A single fill with the first id missing should put the second star in slot 0, to guard the shifting rule while the code around it is reshaped.

@@ -1,8 +1,9 @@
 /*
  * Fills a star-completion popup from a QuestClassData. Up to three star conditions from the
  * quest's master data are listed with check icons, a gauge shows the fraction cleared, and the
- * reward's icon, name and count are shown. Init does the work in one pass, and SetStarSprite turns
- * the two counters Init builds into the gauge value. OnClickCenter closes the popup.
+ * reward's icon, name and count are shown. Init can run again for another quest: it clears the two
+ * counters, AddStar fills one row and counts it, and SetStarSprite turns the counters into the
+ * gauge value. OnClickCenter closes the popup.
  */
 using UnityEngine;
 
@@ -25,8 +26,9 @@
     private UILabel m_itemCount;
 
     /// <summary>
-    /// Counted up in Init: m_starCnt for each cleared condition and m_starTotalCnt for each
-    /// condition found in the star master.
+    /// Cleared in Init and counted up in AddStar: m_starCnt for each cleared condition and
+    /// m_starTotalCnt for each condition found in the star master. m_starTotalCnt is also the
+    /// index of the next free slot.
     /// </summary>
     private int m_starCnt;
     private int m_starTotalCnt;
@@ -45,70 +47,19 @@
 
         MasterQuestClass.MasterQuestClassData master = questClassData.MasterData;
 
-        int cntStar = 0;
+        m_starCnt = 0;
+        m_starTotalCnt = 0;
 
-        // A star id with no master entry is skipped without using a slot, so later stars move up.
-        // If star 1 is missing, star 2 fills slot 0.
-        MasterStar.MasterStarData starMasterA = MasterStar.Get(master.mst_star_id1.ToString());
-
-        if (starMasterA != null)
-        {
-            OokamiUtil.SetLabelM(m_starTitle[cntStar], starMasterA.star_desc);
-            // Only a flag value of 1 counts as cleared; any other value shows the unchecked icon.
-            if (questClassData.StarClearFlag1 == 1)
-            {
-                m_starCnt++;
-                m_starIcon[cntStar].spriteName = "questresult_icon_checkon01";
-            }
-            else
-            {
-                m_starIcon[cntStar].spriteName = "questresult_icon_checkoff01";
-            }
-            cntStar++;
-            m_starTotalCnt++;
-        }
-
-        MasterStar.MasterStarData starMasterB = MasterStar.Get(master.mst_star_id2.ToString());
-
-        if (starMasterB != null)
-        {
-            OokamiUtil.SetLabelM(m_starTitle[cntStar], starMasterB.star_desc);
-            if (questClassData.StarClearFlag2 == 1)
-            {
-                m_starCnt++;
-                m_starIcon[cntStar].spriteName = "questresult_icon_checkon01";
-            }
-            else
-            {
-                m_starIcon[cntStar].spriteName = "questresult_icon_checkoff01";
-            }
-            cntStar++;
-            m_starTotalCnt++;
-        }
-
-        MasterStar.MasterStarData starMasterC = MasterStar.Get(master.mst_star_id3.ToString());
-
-        if (starMasterC != null)
-        {
-            OokamiUtil.SetLabelM(m_starTitle[cntStar], starMasterC.star_desc);
-            if (questClassData.StarClearFlag3 == 1)
-            {
-                m_starCnt++;
-                m_starIcon[cntStar].spriteName = "questresult_icon_checkon01";
-            }
-            else
-            {
-                m_starIcon[cntStar].spriteName = "questresult_icon_checkoff01";
-            }
-            cntStar++;
-            m_starTotalCnt++;
-        }
+        // Only a flag value of 1 counts as cleared; any other value shows the unchecked icon.
+        AddStar(master.mst_star_id1.ToString(), questClassData.StarClearFlag1 == 1);
+        AddStar(master.mst_star_id2.ToString(), questClassData.StarClearFlag2 == 1);
+        AddStar(master.mst_star_id3.ToString(), questClassData.StarClearFlag3 == 1);
 
         SetStarSprite();
 
         // Slots after the last filled one are hidden. With two stars found, the icon and title in
         // slot 2 are hidden.
-        for ( int i = cntStar; i < m_starIcon.Length; i++)
+        for ( int i = m_starTotalCnt; i < m_starIcon.Length; i++)
         {
             m_starIcon[i].gameObject.SetActive(false);
             m_starTitle[i].gameObject.SetActive(false);
@@ -138,16 +89,49 @@
     }
 
     /// <summary>
+    /// スター条件を次の空き枠に表示する
+    /// </summary>
+    private void AddStar(string starId, bool isClear)
+    {
+        MasterStar.MasterStarData starMaster = MasterStar.Get(starId);
+
+        // A star id with no master entry is skipped without using a slot, so later stars move up.
+        // If star 1 is missing, star 2 fills slot 0.
+        if (starMaster == null)
+        {
+            return;
+        }
+
+        // The slot may have been hidden for an earlier quest with fewer stars.
+        int slot = m_starTotalCnt;
+        m_starIcon[slot].gameObject.SetActive(true);
+        m_starTitle[slot].gameObject.SetActive(true);
+
+        OokamiUtil.SetLabelM(m_starTitle[slot], starMaster.star_desc);
+        m_starIcon[slot].spriteName = isClear ? "questresult_icon_checkon01" : "questresult_icon_checkoff01";
+
+        if (isClear)
+        {
+            m_starCnt++;
+        }
+        m_starTotalCnt++;
+    }
+
+    /// <summary>
     /// スター達成率を更新する
     /// </summary>
     private void SetStarSprite()
     {
         // The fraction is rounded to tenths. 2 of 3 gives 6.67, which rounds to 7, so the fill is
-        // 0.7. With no stars found the gauge keeps its current fill and no division by zero
-        // happens.
+        // 0.7. With no stars found the gauge is emptied, so no fill from an earlier quest remains
+        // and no division by zero happens.
         if (m_starTotalCnt != 0)
         {
             m_starComp.fillAmount = Mathf.Round((float)m_starCnt / (float)m_starTotalCnt * 10) / 10;
+        }
+        else
+        {
+            m_starComp.fillAmount = 0f;
         }
     }
 
